When the system tree is rebuilt, because its view type changes or a refresh is requested, the user loses their place. Every ticked object is cleared, and search results on screen are not searched again in the new view. Hosts that let people switch views while picking objects need a way to avoid this.

Please add a bindable setting on the tree control that makes a rebuild carry over the ticked objects, the selected object and a search in progress. It must be off by default, so existing hosts keep today's behaviour.

The tree gets built in three situations: the batched property update notices that ViewType differs from m_viewType, the control loads for the first time, or ShouldRefreshTree turns true. All three call UpdateSystemTree_ directly. The comment on ClearViewState_ says it runs before every rebuild so that the new view starts with no checked objects, and its body begins with m_viewState.ClearCheckedObjects(). That is a sensible clean start for a host that swaps the tree's content, but it is a poor one for a user who only wants to see the same objects arranged differently.

The loss also reaches the bound list. ViewState_BulkCheckChanged_ empties CheckedObjects and refills it from m_viewState.CheckedObjects. I expect ClearCheckedObjects to raise that bulk event. If it does, the host's own list is empty by the time the new view appears, and there is nothing left from which to tick the objects again. If it does not, the list and the tree disagree, which is no better for the user.

Take a list holding two devices, A and B, with the view type going from Physical to Logical. Under the present lines UpdateProperties_ stores Logical in m_viewType and rebuilds. The view state's checks are cleared, and once the bulk event arrives the list holds zero items. With the new setting on, the list holds A and B before the rebuild, is left alone while it runs, and is handed back to the view state afterwards, so it still holds A and B in the same order.

I want this as an option and not as new default behaviour. A host may rely on a refresh to reset the ticks, and the existing comment describes that reset as intended. So KeepStateOnRebuild defaults to false, and in that case RebuildSystemTree_ does nothing except call UpdateSystemTree_ and return. I make it a dependency property so that a host can bind it or set it in markup. I register it beside its accessor, which keeps the whole option in one place.

The obvious alternative is to stop calling ClearCheckedObjects inside ClearViewState_ when the option is on. I reject that because the old checks would then sit in the view state while the new view is being built against an emptied node cache, and I would have to establish how each view copes with that. A clean start followed by an explicit restore is easier to reason about. FilteredClusterSystemTree derives from this class and calls ClearViewState_ itself, so leaving that method's behaviour alone is also safer for it.

For the same reason I put the keeping logic around UpdateSystemTree_ and not inside it. UpdateSystemTree_ is virtual, so a derived tree can replace it, and a wrapper that makes the virtual call covers such a replacement without any work in the subclass. The three call sites then go through one method. That includes the one in the Loaded path: a refresh requested before the control loads already builds a view, which makes the Loaded build a rebuild too. When m_currentView is null there is no earlier view to preserve anything from, and the wrapper falls straight through to the plain build.

While the rebuild runs, the bulk mirror must not empty the list. I could detach the handler, but the rebuild attaches the view state's handlers again partway through, so a detached handler would probably come back too early. A flag tested at the top of ViewState_BulkCheckChanged_ has no such ordering problem. It is reset in a finally block, so an exception from building a view cannot leave the mirror switched off for good.

The flag is only raised when there is a copy to restore. CheckedObjects is typed as IList, and a host could supply something that is not an IEnumerable of Gid. In that case the copy is null, the mirror keeps working and the list follows the cleared view state as it does now. Suppressing the mirror without being able to restore would leave stale entries in the host's list, which is worse than losing them openly.

After the rebuild I compare the list with the copy and rewrite it only if they differ. Normally they match, so a bound list that announces its changes does not go through a needless clear and refill. They can differ when a single object is checked or unchecked during the build, since that does not go through the bulk mirror. Restoring the copy exactly, and not merging the two, means that what was ticked before is what is ticked after. It also avoids ending up with two ticks where the host allows only one.

The list then goes to SetCheckedObjectsList_, which I understand to be the route a host's own assignment of CheckedObjects takes, so a restored list should be treated like a freshly assigned one, including while the tree is still loading. I pass the bound list itself and not the private copy. If the copy were handed over as the initial set, it could go stale after the user unticks something, and could bring old ticks back once the option is turned off.

Selection is restored before the checks. In some modes selecting an object may also tick it, and putting the checks back last lets them have the final word. I set the property through SetCurrentValue so that a binding on SelectedObject survives, and then assign the view state directly, because a property whose value has not changed runs no callback. With the option on, a host may therefore see a selection notification for the same object after a rebuild. A null selection is left as it is.

The search needs a small condition of its own. ShowTreeControl being false means that the results are on display, and a non-empty value in m_searchTextBox means that a search put them there. With "cam" typed and results shown, the new view is searched for "cam". With an empty box, or with the tree already showing, nothing runs, so a host that has hidden the tree for its own reasons does not find it shown again. If a view fills itself after construction, a search this early may return only part of the results; that still has to be checked against the slower views.

An object that does not exist in the new view stays in CheckedObjects as far as this code is concerned. How the view state treats such a gid has to be checked. I prefer not to filter here, because switching back to the first view should find the tick still there, and this control has no visible test for membership that I could use without guessing.

Tests should pin down the default first: with the option off, a view type change and a refresh both leave the same list contents as today. With it on, two checked devices must survive a switch from Physical to Logical and a ShouldRefreshTree request, with the same list instance and the same order. Further cases are a list that is not an IEnumerable of Gid, a view constructor that throws followed by a normal bulk change that must still reach the list, a selected object that remains selected, and a rebuild with and without text in the search box.

@@ -5,7 +5,9 @@
  * UpdateProperties_, which copies all filter settings together. On the first Loaded the control
  * applies those settings, builds the view for the current type, and then applies any selection
  * requested earlier. View state events for selection, single checks and bulk check changes are
- * mirrored back into SelectedObject and the bound CheckedObjects list. Dispose unhooks the view
+ * mirrored back into SelectedObject and the bound CheckedObjects list. A rebuild starts with
+ * nothing checked unless KeepStateOnRebuild is set, in which case checks, selection and a running
+ * search are carried over to the new view. Dispose unhooks the view
  * state; unless the last window is closing, it then sets DisposeTree, whose property change starts
  * asynchronous teardown of the view and controls.
  */
@@ -387,7 +389,7 @@
 				m_viewType = ViewType;
 				if(m_currentView != null)
 				{
-					UpdateSystemTree_(m_viewType);
+					RebuildSystemTree_(m_viewType);
 				}
 			}
 
@@ -866,7 +868,9 @@
 				UpdateProperties_();
 				m_viewType = ViewType;
 
-				UpdateSystemTree_(m_viewType);
+				// A refresh requested before Loaded has already built a view; otherwise this is a
+				// plain first build.
+				RebuildSystemTree_(m_viewType);
 				m_bIsLoaded = true;
 
 				if(m_itemToSelect != null)
@@ -979,10 +983,16 @@
 		/// <summary>
 		/// Refills the existing list instance instead of assigning a new one, so
 		/// CheckedObjectsProperty keeps the same value and OnCheckedObjectsChanged_ is not run; the
-		/// user command is not executed for bulk changes.
+		/// user command is not executed for bulk changes. While a rebuild keeps the checked objects
+		/// the list is left alone, because RebuildSystemTree_ hands it back to the view state.
 		/// </summary>
 		void ViewState_BulkCheckChanged_()
 		{
+			if(m_bIsKeepingCheckedObjects)
+			{
+				return;
+			}
+
 			CheckedObjects.Clear();
 			foreach(Gid gid in m_viewState.CheckedObjects)
 			{
@@ -992,7 +1002,8 @@
 
 		/// <summary>
 		/// Run before every rebuild so that the new view starts with no checked objects and an
-		/// empty node cache.
+		/// empty node cache. This also holds when KeepStateOnRebuild is set; the checked objects are
+		/// then restored after the new view has been built.
 		/// </summary>
 		protected virtual void ClearViewState_()
 		{
@@ -1195,6 +1206,108 @@
 
 		#endregion
 
+		#region KeepStateOnRebuild
+
+		public static readonly DependencyProperty KeepStateOnRebuildProperty = DependencyProperty.Register("KeepStateOnRebuild", typeof(bool), typeof(SystemTree), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// When set, a rebuild of the tree carries over the checked objects, the selected object
+		/// and a search whose results are on display. Off by default, so that a rebuild starts
+		/// with nothing checked.
+		/// </summary>
+		public bool KeepStateOnRebuild
+		{
+			get => (bool)GetValue(KeepStateOnRebuildProperty);
+			set => SetValue(KeepStateOnRebuildProperty, value);
+		}
+
+		/// <summary>
+		/// Wraps the virtual UpdateSystemTree_, so derived trees that build their own view get the
+		/// same treatment. Without an earlier view there is nothing to keep and the tree is simply
+		/// built.
+		/// </summary>
+		void RebuildSystemTree_(SystemViewType viewType)
+		{
+			if(KeepStateOnRebuild == false || m_currentView == null)
+			{
+				UpdateSystemTree_(viewType);
+				return;
+			}
+
+			var selectedObject = SelectedObject;
+			var checkedObjects = (CheckedObjects as IEnumerable<Gid>)?.ToList();
+
+			// A list that cannot be restored must keep following the view state.
+			m_bIsKeepingCheckedObjects = checkedObjects != null;
+			try
+			{
+				UpdateSystemTree_(viewType);
+
+				// Selecting may check an object as well, so the checks are restored afterwards.
+				RestoreSelectedObject_(selectedObject);
+			}
+			finally
+			{
+				m_bIsKeepingCheckedObjects = false;
+			}
+
+			RestoreCheckedObjects_(checkedObjects);
+			RestoreSearch_();
+		}
+
+		/// <summary>
+		/// The view state is set directly too, because an unchanged SelectedObject runs no
+		/// callback.
+		/// </summary>
+		void RestoreSelectedObject_(Gid selectedObject)
+		{
+			if(selectedObject == null)
+			{
+				return;
+			}
+
+			SetCurrentValue(SelectedObjectProperty, selectedObject);
+			m_viewState.SelectedObject = selectedObject;
+		}
+
+		/// <summary>
+		/// The bound list is rewritten only if single checks changed it during the rebuild. It is
+		/// then passed on in the same way as a newly assigned list.
+		/// </summary>
+		void RestoreCheckedObjects_(List<Gid> checkedObjects)
+		{
+			var boundObjects = CheckedObjects;
+			if(checkedObjects == null || boundObjects == null)
+			{
+				return;
+			}
+
+			if(!boundObjects.OfType<Gid>().SequenceEqual(checkedObjects))
+			{
+				boundObjects.Clear();
+				foreach(var gid in checkedObjects)
+				{
+					boundObjects.Add(gid);
+				}
+			}
+
+			SetCheckedObjectsList_(boundObjects);
+		}
+
+		/// <summary>
+		/// Searches the new view only if results are on display for a text; a tree hidden for any
+		/// other reason stays hidden.
+		/// </summary>
+		void RestoreSearch_()
+		{
+			if(ShowTreeControl == false && m_searchTextBox.Value?.Length > 0)
+			{
+				Search_();
+			}
+		}
+
+		#endregion
+
 		#region ShouldRefreshTree
 
 		public bool ShouldRefreshTree
@@ -1215,7 +1328,7 @@
 			{
 				// Rebuilds with m_viewType, the last type applied, which can differ from ViewType
 				// while a batched update is still queued.
-				systemTree.UpdateSystemTree_(systemTree.m_viewType);
+				systemTree.RebuildSystemTree_(systemTree.m_viewType);
 			}
 		}
 
@@ -1241,5 +1354,11 @@
 		/// </summary>
 		SystemViewType m_viewType = SystemViewType.Physical;
 		bool m_bUpdateCheckedObjects = true;
+
+		/// <summary>
+		/// True only while RebuildSystemTree_ replaces the view and the bound list must not follow
+		/// the cleared view state.
+		/// </summary>
+		bool m_bIsKeepingCheckedObjects;
 	}
 }
